When the reference sections for aid, severance and pension are allowed to consult the earlier benefit, and the referenced code has no matching record there, the stored reference values are replaced with nulls. The user then sees an empty section although the OT row holds the data. A missing earlier record should leave the stored values as they are. For pension, the pension record and the death date should be treated separately, since either can be missing alone. When an earlier record exists, it should still replace the same fields as today, including with its own blanks.

The three reference methods share one idea. They start from the *REF columns on the OT row and, when configuration allows it and the row has a positive CODPRESTACIONREF, they read the referenced earlier benefit and overwrite most of what they copied. The overwrite is where the data gets lost. Every assignment goes through a null-conditional access, such as antecedente?.FECHADICTAMEN, so a lookup that finds nothing does not skip the overwrite. It runs it with null on every right-hand side.

The comment above the aid lookup says this openly: with no aid for the referenced code, all five fields become null and the stored reference values are discarded. The severance comment says the same about its two dates. So the behaviour is known, but I see no benefit in it. Failing to find a record says nothing about the values already stored on the row, and it should not erase them.

Take an aid row whose section already holds a ValorGastosFunerarios of "1500000" and a FechaDictamen of 10 March 2019, with CODPRESTACIONREF equal to 320, and suppose 320 has no aid record. Today SeleccionarAuxilio gives null, antecedente?.VALORGASTOS?.ToString() is null, antecedente?.FECHADICTAMEN is null, and the section comes back with both fields empty. With the new lines the null record is recognised before any assignment, so the section comes back with "1500000" and 10 March 2019.

Oddly, the same row would keep its data if CODPRESTACIONREF were zero, because the check just above returns the section untouched in that case. A row that carries a reference leading nowhere is therefore treated worse than a row with no reference at all. The two situations mean the same thing to the reader of the section, namely that there is no earlier record to show, and they should give the same answer.

The first alternative I consider is a fallback per field, with each assignment ending in a null-coalescing operator that returns to the stored value. It is compact, but it changes what happens when the earlier record does exist and has a blank. That blank may be meaningful, and filling it from another source would produce a section that describes neither the earlier benefit nor the stored reference.

Severance shows the danger best. Suppose the stored interval runs from 1 January 2015 to 31 December 2018, and the earlier service time starts on 1 February 2019 with no end date. Today the section shows 1 February 2019 and an empty end. A per-field fallback would show a start of 1 February 2019 with an end of 31 December 2018, an interval that ends before it begins. Replacing the record as a whole keeps the present result for this input, and I want that.

There is also a practical obstacle to the per-field route. The pension percentage is produced with a plain ToString after the null-conditional access on the record. If that column is a nullable number, which I would have to check in the model, a blank gives an empty string and not null, so a null-coalescing operator would never trigger for it. The rule would then hold for some fields and not for others, which is worse than having no rule.

So the unit of decision is the record. If the lookup returns one, it replaces its fields exactly as now; if it returns null, nothing is touched. I put each replacement in a small private static method that receives the section and the record, returns at once when the record is null, and otherwise assigns. The null rule then sits directly beside the assignments it protects, and those assignments can read the record with ordinary member access.

Pension needs more care because two records are read there. The pension record supplies the status, effectiveness, prescription, opinion and structuring dates plus the percentage, while the info record supplies only the death date. One can exist without the other. A single check covering both would either drop good data or let nulls through, so I give each record its own method and let each decide for itself.

With a pension record present and the info record missing, the dates and the percentage come from the earlier benefit, and the death date stays as the section already had it. Today that death date becomes null. In the opposite case the earlier death date is applied and the stored pension dates remain. When both are missing, the section is returned just as it was before the lookup. NumVinculacionRef, Identificador and the two monthly amounts are not involved, since the present code already leaves them alone.

I do not move the lookups themselves. Both pension reads stay inside the using block, on the same PrestacionPensionPrc, and the aid and severance reads keep their place after the check on the reference code. No further query is issued, and the configuration keys keep their meaning. The signatures of the three section methods also stay as they are, so the callers that assign AuxilioReferencia, CesantiaReferencia and PensionReferencia need no change.

What those callers do notice is that a section that used to arrive blank can now arrive with stored values. That is the purpose, and it matches what they already receive when the reference code is not positive. One assumption deserves a check: the fix relies on the lookups returning null when nothing is found. The null-conditional accesses suggest that this is so, but if one of them returns an empty object instead, that object would still count as a record and blank the section.

Several comments would become false and have to follow. The header of the file says that the values are overwritten whenever the key and the reference code allow it; it has to say that only a record actually found replaces them. The aid and severance comments that describe nulling have to describe keeping, and the pension comment about the death date belongs with the method that now applies it.

A test should pin down three things with the configuration key on and a positive reference code. A missing earlier record leaves every stored value intact in each of the three sections. An existing record replaces all of its fields, and one blank among them stays blank, which guards against someone later turning this into a per-field fallback. For pension, each of the two records is tried missing on its own. Finally, with the key off the earlier benefit has no influence at all.

@@ -5,9 +5,10 @@
  * unless its flag argument is exactly "S". A caller therefore gets a non-null object for every
  * section, even when the section is switched off. The "Referencia" variants first copy the *REF
  * columns stored on the OT row. Then, only when a configuration key read through Motor is "S" and
- * the row has a positive CODPRESTACIONREF, they overwrite most of those values with data of the
- * referenced earlier benefit. The methods share only _prestacionOTBD and Motor, so they can be
- * called in any order.
+ * the row has a positive CODPRESTACIONREF, they look up the referenced earlier benefit. A record
+ * found there replaces most of those values, blanks included. A record that does not exist
+ * replaces nothing, so the stored values remain. The methods share only _prestacionOTBD and
+ * Motor, so they can be called in any order.
  */
 using EvbeLio.PE.Modelo;
 using FendaNo.Modelo.PE;
@@ -206,14 +207,10 @@
             // values are kept.
             if (prestacionOTAux == null || !prestacionOTAux.CODPRESTACIONREF.HasValue || prestacionOTAux.CODPRESTACIONREF.Value <= 0)
                 return auxilio;
-            // If no aid exists for the referenced code, antecedent is null and all five fields are
-            // overwritten with null, discarding the stored reference values.
+            // An aid found for the referenced code replaces all five fields. If none exists,
+            // antecedente is null and the stored reference values are returned as they are.
             Auxilio_MPE antecedente = SeleccionarAuxilio(prestacionOTAux.CODPRESTACIONREF.Value);
-            auxilio.PorcentajePerdidaCapacidadLaboral = antecedente?.DISMININUCIONCAPLAB?.ToString();
-            auxilio.FechaDictamen = antecedente?.FECHADICTAMEN;
-            auxilio.FechaOcurrenciaEvento = antecedente?.FECHAOCURRENCIAEVENTO;
-            auxilio.ValorGastosFunerarios = antecedente?.VALORGASTOS?.ToString();
-            auxilio.CodCausalFallecimiento = antecedente?.CODCAUSAFALLECIMIENTO;
+            AplicarAntecedenteAuxilio(auxilio, antecedente);
             return auxilio;
         }
         /// <summary>
@@ -229,6 +226,24 @@
             {
                 return auxilios.SeleccionarAuxilio(codPrestacion);
             }
+        }
+        /// <summary>
+        /// Replaces the stored reference values of the aid section with those of the earlier aid.
+        /// The record counts as a whole: when it exists, its blanks replace stored values too;
+        /// when it does not, the section is left untouched.
+        /// </summary>
+        /// <param name="auxilio">Section already filled with the stored reference values</param>
+        /// <param name="antecedente">Aid of the referenced benefit, or null when none exists</param>
+        private static void AplicarAntecedenteAuxilio(OTPrestacionReferenciaAuxilio_DTO auxilio, Auxilio_MPE antecedente)
+        {
+            // A reference that leads to no aid says nothing about the stored values.
+            if (antecedente == null)
+                return;
+            auxilio.PorcentajePerdidaCapacidadLaboral = antecedente.DISMININUCIONCAPLAB?.ToString();
+            auxilio.FechaDictamen = antecedente.FECHADICTAMEN;
+            auxilio.FechaOcurrenciaEvento = antecedente.FECHAOCURRENCIAEVENTO;
+            auxilio.ValorGastosFunerarios = antecedente.VALORGASTOS?.ToString();
+            auxilio.CodCausalFallecimiento = antecedente.CODCAUSAFALLECIMIENTO;
         }
         private OTPrestacionAuxilio_DTO DatosAuxilioOT(decimal codPrestacion, string Auxilio)
         {
@@ -280,11 +295,10 @@
                 return cesantia;
             if (prestacionOTCes == null || !prestacionOTCes.CODPRESTACIONREF.HasValue || prestacionOTCes.CODPRESTACIONREF.Value <= 0)
                 return cesantia;
-            // The service time of the referenced benefit replaces both dates. A null result sets
-            // both to null.
+            // The service time of the referenced benefit replaces both dates. A null result keeps
+            // the two stored dates.
             TiempoServicio_MPE tiempoServicio = SeleccionarTiempoServicio(prestacionOTCes.CODPRESTACIONREF.Value);
-            cesantia.FechaInicial = tiempoServicio?.FECHAINI;
-            cesantia.FechaFinal = tiempoServicio?.FECHAFIN;
+            AplicarAntecedenteCesantia(cesantia, tiempoServicio);
             return cesantia;
         }
 
@@ -305,6 +319,21 @@
             cesantia.RegimenParcialFechaDesde = prestacionOTCes?.RPFECHADESDE;
             cesantia.RegimenParcialFechaHasta = prestacionOTCes?.RPFECHAHASTA;
             return cesantia;
+        }
+        /// <summary>
+        /// Replaces the stored reference dates of the severance section with the service time of
+        /// the earlier benefit. When there is no service time, the section is left untouched.
+        /// </summary>
+        /// <param name="cesantia">Section already filled with the stored reference dates</param>
+        /// <param name="tiempoServicio">Service time of the referenced benefit, or null when none exists</param>
+        private static void AplicarAntecedenteCesantia(OTPrestacionReferenciaCesantia_DTO cesantia, TiempoServicio_MPE tiempoServicio)
+        {
+            if (tiempoServicio == null)
+                return;
+            // Both dates always come from the same source. Taking only the missing one from the
+            // stored values could give an interval that ends before it begins.
+            cesantia.FechaInicial = tiempoServicio.FECHAINI;
+            cesantia.FechaFinal = tiempoServicio.FECHAFIN;
         }
         private OTPrestacionReferenciaPension_DTO DatosPensionReferenciaOT(decimal codPrestacion, string Pension)
         {
@@ -339,20 +368,14 @@
             // disposed when the block ends.
             using (PrestacionPensionPrc pensionPrc = new PrestacionPensionPrc(Motor))
             {
-                // Only the dates, the percentage and the death date are replaced below.
-                // NumVinculacionRef, Identificador and the two monthly amounts keep the values
-                // from the stored *REF columns.
+                // The pension record replaces the dates and the percentage, the info record only
+                // the death date. Either can be missing alone, so each is applied separately.
+                // NumVinculacionRef, Identificador and the two monthly amounts always keep the
+                // values from the stored *REF columns.
                 PrestacionPension_MPE pensionAntecedente = pensionPrc.SeleccionarPrestacionPension(prestacionOTPen.CODPRESTACIONREF.Value);
                 PrestacionInfo_MPE infoAntecedente = pensionPrc.SeleccionarPrestacionInfo(prestacionOTPen.CODPRESTACIONREF.Value);
-                pension.FechaStatus = pensionAntecedente?.FECHASTATUS;
-                pension.FechaEfectividad = pensionAntecedente?.FECHAEFECTIVIDAD;
-                pension.FechaPrescripcion = pensionAntecedente?.FECHAPRESCRIPCION;
-                pension.PorcentajePerdidaCapacidadLaboral = pensionAntecedente?.PORCENTAJECAPACIDADLABORAL.ToString();
-                pension.FechaDictamen = pensionAntecedente?.FECHADICTAMEN;
-                pension.FechaEstructuracion = pensionAntecedente?.FECHAESTRUCTURACION;
-                // The death date now comes from the earlier benefit's info, replacing the one read
-                // for the current code.
-                pension.FechaFallecimiento = infoAntecedente?.FECHADECESO;
+                AplicarAntecedentePension(pension, pensionAntecedente);
+                AplicarAntecedenteFallecimiento(pension, infoAntecedente);
             }
             return pension;
         }
@@ -376,6 +399,36 @@
             pension.FechaFallecimiento = prestacionInfo?.FECHADECESO;
             return pension;
         }
+        /// <summary>
+        /// Replaces the stored reference dates and percentage of the pension section with those of
+        /// the earlier pension. The record counts as a whole: when it exists, its blanks replace
+        /// stored values too; when it does not, the section is left untouched.
+        /// </summary>
+        /// <param name="pension">Section already filled with the stored reference values</param>
+        /// <param name="pensionAntecedente">Pension of the referenced benefit, or null when none exists</param>
+        private static void AplicarAntecedentePension(OTPrestacionReferenciaPension_DTO pension, PrestacionPension_MPE pensionAntecedente)
+        {
+            if (pensionAntecedente == null)
+                return;
+            pension.FechaStatus = pensionAntecedente.FECHASTATUS;
+            pension.FechaEfectividad = pensionAntecedente.FECHAEFECTIVIDAD;
+            pension.FechaPrescripcion = pensionAntecedente.FECHAPRESCRIPCION;
+            pension.PorcentajePerdidaCapacidadLaboral = pensionAntecedente.PORCENTAJECAPACIDADLABORAL.ToString();
+            pension.FechaDictamen = pensionAntecedente.FECHADICTAMEN;
+            pension.FechaEstructuracion = pensionAntecedente.FECHAESTRUCTURACION;
+        }
+        /// <summary>
+        /// Replaces the death date read for the current code with the one of the earlier benefit.
+        /// When the earlier benefit has no info record, the current date is kept.
+        /// </summary>
+        /// <param name="pension">Section already filled with the current death date</param>
+        /// <param name="infoAntecedente">Info of the referenced benefit, or null when none exists</param>
+        private static void AplicarAntecedenteFallecimiento(OTPrestacionReferenciaPension_DTO pension, PrestacionInfo_MPE infoAntecedente)
+        {
+            if (infoAntecedente == null)
+                return;
+            pension.FechaFallecimiento = infoAntecedente.FECHADECESO;
+        }
     }
     #endregion
 }
